Several start-up and menu tests launch the player process again and again, one launch after another, even where the launches have nothing to do with each other. Launching the player is probably the main fixed cost of these tests, so the BeforeMenu, menu button, mute and play-or-design tests take longer than they need to. They should spend less time waiting on launches: unrelated launches should not queue behind each other, and no launch should happen that another could cover. Every current check has to stay, and launches that depend on saved state must keep their order.

The hot path in these tests is the call to `Run`. Each call starts the player in its own process, feeds it a few text commands and returns once the output is there. The assertions that follow are a handful of string searches, so tuning them would gain nothing. What counts is how many starts a test makes and how many of them stand in a queue.

Counting the starts in the four tests that make more than one gives two for BeforeMenu, two for the menu buttons, four for mute and three for play-or-design. That is eleven starts, each waiting for the one before. Only some of that order means anything. Runs on one `PlayerRun` share a data folder, so order matters when a later start reads what an earlier one saved, and nowhere else.

BeforeMenu is the plainest case. One start waits 0.08 s and expects `scene BeforeMenu\n`; the other waits 0.12 s and expects `scene BeforeMenu\nscene Menu\n`. Neither reads anything from the other. The menu button test is similar: its first start waits 1 s, then 5.5 s, then 0.2 s, and only after all of that does a second start click `Canvas/AvatarCreatorButton` and wait 0.1 s. That short start can easily fit inside the long one.

Mute is different, because there the order is the whole point. The first start turns the button on, the second shows it on, the third clicks it off and the fourth shows it off. These cannot overlap, but the second and third can be one start: print the button, then click it. The print comes before the click, so the line still reports the loaded state, `isOn=True`, and the next start still has to find `isOn=False` in the saved data. Four starts become three and both directions of saving stay covered.

Play-or-design mixes the two situations. The LevelMap start must follow the one that presses Ok, since it checks that the dismissal was saved. The start that clicks `Canvas/DesignButton` needs neither of them. So I keep the first two in order on `p` inside one piece of work and let the design start run beside them with a `PlayerRun` of its own.

For the overlap I want one small helper, `Together`, that takes the pieces of work and returns a task finishing when all have finished. The tests await it and assert afterwards. Keeping the assertions outside means a failed check reads as it does today, and no player is left running behind a test that has already failed. If a `Run` throws, awaiting the combined task rethrows that exception directly instead of wrapping it in an `AggregateException`, which blocking on the tasks would do.

`Parallel.Invoke` is the obvious shorter route, but it is built for work that keeps a processor busy and may run the pieces one after another when it sees few cores. These pieces mostly sit blocked on another process. Starting each with `TaskCreationOptions.LongRunning` on the default scheduler gives it a thread of its own, so the overlap does not depend on the state of the thread pool.

Splitting the class so that the test framework runs the parts in parallel is another option. It would change the full names of the tests, which filters may use, and it would do nothing for the queue inside a single test. I prefer to leave the class and method names alone. The three tests that overlap starts change from `void` to `async Task`, which xUnit handles without further setup.

Overlapping starts must not share a `PlayerRun`, because `output` holds only the latest run and the data folder is common to all its runs. Each side therefore gets its own instance. For the avatar creator start this means an empty folder where it now inherits the one the first menu start used; the check is only that the click leads to `scene AvatarsAndLevelsList\n`, which should not rest on saved data. In play-or-design the output of the first start has to be copied before the LevelMap start replaces it, so I hold it in a local, `first`, and check both popup states there.

By value, BeforeMenu still gives `scene BeforeMenu\n` for 0.08 and `scene BeforeMenu\nscene Menu\n` for 0.12; the two strings are just produced side by side. For play-or-design, `first` still has to contain `scene LevelMap\nCanvas/Popup: active=True` and later `active=False`, and `p.output` then holds the LevelMap run with `active=False`. Across the four tests the total drops from eleven starts to ten, and the longest chain of starts that wait on each other drops from eleven to seven: one, one, three and two.

Two things need checking. `PlayerRun` has to tolerate two instances working at once, which it probably does since each has its own `dataPath`. The BeforeMenu bracket also leaves only 0.02 s on either side of the switch, so if the player measures waits by the wall clock, a second process on a busy machine could eat into that margin. Repeating that test many times on a small machine is the way to find out.

No new test is needed, as the existing assertions already pin the behaviour. What I have to make sure of is that each one still looks at the run it was written for, with the same expected text. I also want the comment at the top of the file to say when starts may overlap, so that the next test with a saved-state dependency is not put side by side by mistake.

@@ -3,14 +3,27 @@
  * key) and matching what it prints. A line of the form "scene X" marks each scene load, and each
  * print gives an object's active state, position and fields such as color, text, isOn or playing.
  * Runs that share one PlayerRun share its data folder, so saved state carries from one start to
- * the next, while output holds only the latest run.
+ * the next, while output holds only the latest run. Runs that need nothing from each other get a
+ * PlayerRun each and go side by side through Together, as starting the player is the slow part.
  */
+using System;
 using System.IO;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>The start-up, menu, mute, about, play-or-design and saved-progress jobs, through the player.</summary>
 public class StartAndMenuTests
 {
+    /// <summary>Does the given runs at the same time and finishes when all of them have. Each must use its own PlayerRun.</summary>
+    private static Task Together(params Action[] runs)
+    {
+        // A run blocks until its player exits, so each gets a thread of its own, not a pool thread.
+        return Task.WhenAll(runs.Select(run => Task.Factory.StartNew(
+            run, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)));
+    }
+
     [Fact]
     public void IntroFadesTheLogoInAndOutThenLoadsMenu()
     {
@@ -27,21 +40,28 @@
     }
 
     [Fact]
-    public void BeforeMenuSceneGoesToMenuAfterATenthOfASecond()
+    public async Task BeforeMenuSceneGoesToMenuAfterATenthOfASecond()
     {
-        var p = new PlayerRun();
+        string early = "", late = "";
+        await Together(
+            () => early = new PlayerRun().Run("BeforeMenu", "wait 0.08"),
+            () => late = new PlayerRun().Run("BeforeMenu", "wait 0.12"));
         // At 0.08 s the scene has not changed and at 0.12 s it has, bracketing the
         // tenth-of-a-second switch.
-        Assert.Equal("scene BeforeMenu\n", p.Run("BeforeMenu", "wait 0.08"));
-        Assert.Equal("scene BeforeMenu\nscene Menu\n", p.Run("BeforeMenu", "wait 0.12"));
+        Assert.Equal("scene BeforeMenu\n", early);
+        Assert.Equal("scene BeforeMenu\nscene Menu\n", late);
     }
 
     [Fact]
-    public void MenuButtonsSlideInMusicStartsAndPlayLoadsPlayOrDesign()
+    public async Task MenuButtonsSlideInMusicStartsAndPlayLoadsPlayOrDesign()
     {
         var p = new PlayerRun();
-        p.Run("Menu", "wait 1", "print Canvas/PlayButton", "print SoundManager", "wait 5.5", "print Canvas/PlayButton", "print Canvas/AboutButton",
-            "print SoundManager", "click Canvas/PlayButton", "print Canvas/LoadingOverlay", "wait 0.2");
+        var creator = new PlayerRun();
+        // The short avatar creator run fits inside the long wait for the music.
+        await Together(
+            () => p.Run("Menu", "wait 1", "print Canvas/PlayButton", "print SoundManager", "wait 5.5", "print Canvas/PlayButton", "print Canvas/AboutButton",
+                "print SoundManager", "click Canvas/PlayButton", "print Canvas/LoadingOverlay", "wait 0.2"),
+            () => creator.Run("Menu", "click Canvas/AvatarCreatorButton", "wait 0.1"));
         // After 1 s the play button is still 5 units right of where it rests at 6.5 s.
         Assert.Contains("Canvas/PlayButton: active=True pos=(5, -40)", p.output);
         Assert.Contains("Canvas/PlayButton: active=True pos=(0, -40)", p.output);
@@ -52,8 +72,7 @@
         Assert.Contains("SoundManager: active=True pos=(0, 0) playing=music", p.output);
         Assert.Contains("Canvas/LoadingOverlay: active=True", p.output);
         Assert.EndsWith("scene PlayOrDesign\n", p.output);
-        p.Run("Menu", "click Canvas/AvatarCreatorButton", "wait 0.1");
-        Assert.EndsWith("scene AvatarsAndLevelsList\n", p.output);
+        Assert.EndsWith("scene AvatarsAndLevelsList\n", creator.output);
     }
 
     [Fact]
@@ -80,11 +99,10 @@
         Assert.Contains("isOn=True", p.Line("Canvas/MuteButton"));
         Assert.True(File.Exists(Path.Combine(p.dataPath, "save.dat")));
         // A second start with the same data folder must read save.dat without error and still show
-        // the button on.
-        p.Run("Menu", "wait 0.2", "print Canvas/MuteButton");
+        // the button on. The click after the print turns it off for the third start to show.
+        p.Run("Menu", "wait 0.2", "print Canvas/MuteButton", "click Canvas/MuteButton");
         Assert.DoesNotContain("Exception", p.output);
         Assert.Contains("isOn=True", p.Line("Canvas/MuteButton"));
-        p.Run("Menu", "wait 0.2", "click Canvas/MuteButton");
         p.Run("Menu", "wait 0.2", "print Canvas/MuteButton");
         Assert.Contains("isOn=False", p.Line("Canvas/MuteButton"));
     }
@@ -101,17 +119,25 @@
     }
 
     [Fact]
-    public void PlayOrDesignLeadsToTheLevelMapWithItsPopupAndToTheDesignList()
+    public async Task PlayOrDesignLeadsToTheLevelMapWithItsPopupAndToTheDesignList()
     {
         var p = new PlayerRun();
-        p.Run("PlayOrDesign", "click Canvas/PlayButton", "wait 0.1", "print Canvas/Popup", "click Canvas/Popup/Ok", "print Canvas/Popup");
-        Assert.Contains("scene LevelMap\nCanvas/Popup: active=True", p.output);
-        Assert.Contains("Canvas/Popup: active=False", p.output);
+        var design = new PlayerRun();
+        string first = "";
+        // The LevelMap run reads what the run before it saved, so those two stay in order.
+        await Together(
+            () =>
+            {
+                p.Run("PlayOrDesign", "click Canvas/PlayButton", "wait 0.1", "print Canvas/Popup", "click Canvas/Popup/Ok", "print Canvas/Popup");
+                first = p.output;
+                p.Run("LevelMap", "wait 0.1", "print Canvas/Popup");
+            },
+            () => design.Run("PlayOrDesign", "click Canvas/DesignButton"));
+        Assert.Contains("scene LevelMap\nCanvas/Popup: active=True", first);
+        Assert.Contains("Canvas/Popup: active=False", first);
         // Starting LevelMap again with the same folder shows the popup hidden, so its dismissal
         // was saved.
-        p.Run("LevelMap", "wait 0.1", "print Canvas/Popup");
         Assert.Contains("Canvas/Popup: active=False", p.output);
-        p.Run("PlayOrDesign", "click Canvas/DesignButton");
-        Assert.EndsWith("scene AvatarsAndLevelsList\n", p.output);
+        Assert.EndsWith("scene AvatarsAndLevelsList\n", design.output);
     }
 }
